The wizard can move forward from a step whose work never finished. If Back is used while Continue is still completing a step, the wizard later jumps forward from the step now shown. The automatic move after a finished CSL download does the same if the user has gone back during its short pause.

An advance should only ever leave the step it belongs to, and should have no effect once another step is shown. Back should be unavailable while Continue is running, including while its error message is open, and should reliably switch off once the download has completed.

The advance in this wizard is relative. `GoForward` takes no argument and increments `CurrentStepIndex` from whatever it holds at that moment, with only the last step as a limit. That is safe if the index cannot change between the decision to advance and the advance itself. Both callers leave time in between: Continue waits for the step's `CompleteCommand`, and `AutoAdvanceAsync` sleeps for 800 ms.

The Continue case goes wrong as follows. The user is at index 1 and presses Continue, and the step's command takes a while. `CanGoBack` looks at the first step, the last step and the CSL install step, but not at whether a Continue is in progress, so at index 1 Back stays available. Pressing it sets the index to 0. When the command ends, `GoForward` sees 0, finds it below the last index and moves to 1. The user asked to go back and is pushed forward again, out of step 0 without pressing Continue there.

The automatic advance has the same shape. It is started when the install step reports `IsValid` with `DownloadComplete` set, and after the pause it checks only that no Continue is running. If the user manages to get from index 2 to index 1 during the pause, the present lines move 1 to 2, passing over step 1 with neither its validation nor its completion. Anything changed on that step in the meantime is probably not picked up.

Back is meant to be off at that point, since the comment in `CanGoBack` says a completed download disables it. The notification side does not guarantee it, though. On an `IsValid` change only `ContinueCommand` is told to re-query. If the step view model clears `IsDownloading` before it sets `DownloadComplete`, the last answer the Back button received was computed before completion and stays enabled. Which order the view model uses still has to be checked, but this handler should not depend on it.

The central fix is to make an advance say which step it belongs to. `GoForward` takes the index of the step that finished and returns at once if `CurrentStepIndex` is something else. `ExecuteContinue` records the index before it looks up the view model and uses that same value for the lookup and for the advance, so the step that is validated, completed and left is always one and the same. The automatic advance receives the index at the moment it is scheduled, which is 2.

With that rule the two examples come out differently. A Continue that began at index 1 calls `GoForward` with 1; if the wizard is at 0 by then, the call does nothing and the user stays at 0, where the present lines end at 1. An automatic advance scheduled at 2 that wakes up with the wizard at 1 leaves it at 1, where the present lines go to 2. In the ordinary case, where nothing moved, the values match and the wizard goes from 1 to 2 or from 2 to 3 as it does today.

Dropping the late advance is not quite enough on its own. The user could still walk away from a step that is being completed, and its work would go on behind another view. So `CanGoBack` also answers false while `ContinueCommand.IsRunning` is true. I considered doing only this and leaving `GoForward` relative, but that makes correctness rest on a button state being refreshed in time, and it does nothing for the delayed automatic advance. Cancelling the running command when Back is pressed is another option, but the steps' commands would have to support cancellation, and nothing in these lines suggests that they do.

`IsRunning` only helps if Back is told when it changes. `AsyncRelayCommand` raises `PropertyChanged` for it when an unfinished execution begins and again when that ends, so a small handler in the constructor re-queries Back on both. The second notification matters most. The advance happens inside the Continue task, so when the index change re-evaluates the commands, the task is still running and Back answers false. Without the handler, Back would stay grey on the next step although nothing is running any more.

There is a visible consequence for errors. A failed Continue shows its message box from within the same task, so Back stays off until the message is dismissed, and then comes back on the step that failed. I think that is right, since the step has not been left and the overlay presumably covers the buttons anyway. A step whose command completes synchronously never leaves `IsRunning` true, so Back does not flicker there. Cancel has its own condition and is not touched, so a slow step can still be abandoned.

The check for a running Continue in `AutoAdvanceAsync` stays, but its stated reason changes. Two advances from the same step can no longer add up to two moves, because the second one finds a different index. What the check still prevents is the automatic advance leaving the step while its Continue is at work, which would show a later failure over the wrong view. I correct the comment accordingly, along with the header comment about what keeps Back current.

For callers little changes. The window creates the view model with no arguments, reads `ShowOverlay` and `IsExiting`, and awaits `ConfirmCancel`; none of those signatures or meanings move. `GoForward` and `AutoAdvanceAsync` are private, so the new parameters stay inside the class. The commands keep their names and types, and the only difference a view can notice is when Back is enabled.

Tests should pin the rule, not the timing. One holds a step's command open at index 1, checks that `BackCommand.CanExecute` is false, releases it and expects index 2 with Back available again. A second forces the move by executing Back directly while the command is held, since `RelayCommand.Execute` does not consult `CanExecute`, and expects the wizard to remain at 0 after release. A third completes the download, moves back within the pause and expects index 1 afterwards. A last one checks that Back is re-queried on the `IsValid` notification.

@@ -3,9 +3,11 @@
  * view model, and CurrentStepIndex selects the shown view. Changing the index updates the progress
  * states, re-evaluates all four commands and moves the PropertyChanged subscription to the new
  * step's view model. That step's IsValid and IsDownloading notifications then keep Back and
- * Continue current. Continue validates the step, awaits its CompleteCommand and only then
- * advances, with failures shown in the shared message box overlay. All step view models share one
- * WizardStateService and that overlay, whose visibility is mirrored in ShowOverlay.
+ * Continue current, and Back is also off while a Continue is running. Continue validates the step,
+ * awaits its CompleteCommand and only then advances, with failures shown in the shared message box
+ * overlay. Every advance names the step it finishes and does nothing once another step is shown.
+ * All step view models share one WizardStateService and that overlay, whose visibility is mirrored
+ * in ShowOverlay.
  */
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -99,13 +101,21 @@
             });
         }
 
+        /// <summary>
+        /// Validates and completes the step that is shown when Continue starts, then advances from
+        /// that same step. A failure is shown in the overlay and leaves the wizard on the step.
+        /// </summary>
         private async Task ExecuteContinue()
         {
             await TryExecuteAsync(async () =>
             {
+                // The index is read once, because CurrentStepIndex could change while the step's
+                // command is awaited below.
+                var stepIndex = CurrentStepIndex;
+
                 // A step whose DataContext isn't an IStepViewModel skips both validation and
                 // completion and simply advances.
-                var currentViewModel = _steps[CurrentStepIndex].DataContext as IStepViewModel;
+                var currentViewModel = _steps[stepIndex].DataContext as IStepViewModel;
                 if (currentViewModel != null && !currentViewModel.IsValid)
                     return;
 
@@ -122,16 +132,19 @@
                         command.Execute(null);
                 }
 
-                GoForward();
+                GoForward(stepIndex);
             });
         }
 
         private bool CanGoBack()
         {
-            // Back is off on the first step, on the last step, and on the CSL install step once a
-            // download is running or has completed.
+            // Back is off on the first step, on the last step, while a Continue is running, and on
+            // the CSL install step once a download is running or has completed.
             if (CurrentStepIndex <= 0) return false;
             if (CurrentStepIndex == _steps.Count - 1) return false;
+            // A running Continue is still completing this step, so the step stays shown until the
+            // Continue has advanced or its failure message has been dismissed.
+            if (ContinueCommand.IsRunning) return false;
             // Disable back during or after the download at the CSL install step
             if (_steps[CurrentStepIndex].DataContext is StepSix_CslViewModel csl)
             {
@@ -200,8 +213,15 @@
             }
         }
 
-        private void GoForward()
-        {
+        /// <summary>
+        /// Advances from the step at fromIndex to the one after it. fromIndex is the step whose
+        /// work has finished; if another step is shown by now, the advance is out of date and is
+        /// dropped. Example: a call with 2 while step 1 is shown leaves the wizard on step 1.
+        /// </summary>
+        private void GoForward(int fromIndex)
+        {
+            if (CurrentStepIndex != fromIndex) return;
+
             // Stops at the last step, so extra calls on Finish do nothing.
             if (CurrentStepIndex < _steps.Count - 1)
             {
@@ -268,6 +288,15 @@
             CancelCommand = new AsyncRelayCommand(ConfirmCancel, () => CurrentStepIndex < _steps.Count - 1);
             QuitCommand = new RelayCommand(Exit, () => CurrentStepIndex == _steps.Count - 1);
 
+            // CanGoBack reads IsRunning, so Back is re-queried when a Continue starts waiting and
+            // again when it ends. The advance itself happens while the Continue is still running,
+            // so without the second query Back would stay off on the new step.
+            ContinueCommand.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(AsyncRelayCommand.IsRunning))
+                    BackCommand.NotifyCanExecuteChanged();
+            };
+
             MessageBoxOverlay.PropertyChanged += (_, e) =>
             {
                 if (e.PropertyName == nameof(MessageBoxOverlayViewModel.IsVisible))
@@ -310,23 +339,31 @@
             if (e.PropertyName != nameof(IStepViewModel.IsValid))
                 return;
 
+            // A completed download turns Back off as well. IsDownloading may have been cleared
+            // before DownloadComplete was set, so Back is re-queried here too.
+            BackCommand.NotifyCanExecuteChanged();
             ContinueCommand.NotifyCanExecuteChanged();
 
             // Auto-advance at CSL install step when download completes
             if (CurrentStepIndex == 2 && sender is StepSix_CslViewModel csl && csl.DownloadComplete)
             {
                 // The task is discarded so the property-change handler returns at once.
-                _ = AutoAdvanceAsync();
-            }
-        }
-
-        private async Task AutoAdvanceAsync()
+                _ = AutoAdvanceAsync(CurrentStepIndex);
+            }
+        }
+
+        /// <summary>
+        /// Advances from the step at fromIndex after a short pause. GoForward drops the advance if
+        /// the user has moved to another step during the pause.
+        /// </summary>
+        private async Task AutoAdvanceAsync(int fromIndex)
         {
             // After an 800 ms pause, the advance is skipped if a Continue is already running,
-            // because that Continue calls GoForward itself and the wizard would move two steps.
+            // because that Continue calls GoForward itself, and a failure in it must be shown on
+            // the step it belongs to.
             await Task.Delay(800);
             if (!ContinueCommand.IsRunning)
-                GoForward();
+                GoForward(fromIndex);
         }
 
         /// <summary>
